Custom analytics events carry only the data each call site passes in. App-wide context such as a session, build or tenant value has to be repeated at every call or is missing from the event. Callers should be able to register such values once, have them attached to every later custom event, and remove them again. Explicit per-call data should still take precedence.

`LogCustomEvent` checks `Container.HasEntry<IAnalyticsService>()` and then hands `title` and `dataDictionary` to the service unchanged. The dictionary is the only open-ended payload the class forwards. The other methods have fixed signatures tied to frames, pages and HTTP requests. So the only way to get a value like a session identifier into custom events today is for every caller to build it into its own dictionary. Calls such as `Analytics.LogCustomEvent("started")` pass no dictionary at all, so they carry no context.

I want a small static store of common values on the class, set through a single public method `SetCommonData(string key, object? value)`. Passing null removes the key, so no separate clear method is needed. In `LogCustomEvent`, once the service check has passed, I merge that store with the caller's dictionary. I considered asking callers to pass a prebuilt base dictionary, or adding a property that exposes the store directly. The first pushes the problem back onto every call site. The second would let outside code mutate the store without the lock. A setter keeps the store private and thread-safe. I scope the feature to custom events only, because the other event types go through service methods whose shapes I should not change from here.

The merge has a few rules. When the store is empty, the original `dataDictionary` reference is passed through untouched, including null. That way `LogCustomEvent("nobody listens")` behaves exactly as today until someone registers a value. When the store has entries, I build a fresh dictionary seeded with the common values and then copy the caller's entries over it, so per-call data wins on key clashes. The caller's dictionary is never mutated. One consequence is that a caller-supplied dictionary with a custom key comparer is not preserved in the merged result, because the new dictionary uses the default comparer. Callers that rely on that are probably rare. All access to the store happens under a lock on the store itself, since events can be logged from HTTP and UI threads alike. The merge also runs only after the `HasEntry` check, so no copying is done when nobody listens.

Two examples. Suppose no common data is set and the call is `LogCustomEvent("started")`. The service receives title "started" with a null dictionary, both before and after the change. Now suppose `SetCommonData("session", 42)` has been called and then `LogCustomEvent("started", new() { ["session"] = 7, ["step"] = "a" })`. Today the service would get session 7 and step "a". With the change it gets the same two entries, because the caller's session value overrides the common one. A plain `LogCustomEvent("started")` now delivers a dictionary containing only session 42.

Tests should cover four things. With an empty store, the dictionary reference and null reach the service unchanged. Common values appear on events that pass no data. Caller keys override common keys. Setting a key to null removes it from later events. The header comment needs one update, because `SetCommonData` does not check `Container.HasEntry` first; the service is still looked up on each call and is not stored in a field.

@@ -13,6 +13,27 @@
 
 public static class Analytics
 {
+    private static readonly Dictionary<string, object> _commonData = new();
+
+    /// <summary>
+    /// Attaches a value to the data of every custom event logged from now on. Passing null
+    /// removes the key. Data passed to <see cref="LogCustomEvent"/> wins over these values.
+    /// </summary>
+    public static void SetCommonData(string key, object? value)
+    {
+        lock (_commonData)
+        {
+            if (value is null)
+            {
+                _commonData.Remove(key);
+            }
+            else
+            {
+                _commonData[key] = value;
+            }
+        }
+    }
+
     public static void LogFrameExecute(object frame, string? type = null)
     {
         // Checked on every call, so an analytics service that appears later, for instance in a
@@ -96,7 +117,23 @@
             return;
         }
 
-        Service.LogCustomEvent(title, dataDictionary);
+        Dictionary<string, object>? data = dataDictionary;
+        lock (_commonData)
+        {
+            if (_commonData.Count > 0)
+            {
+                data = new Dictionary<string, object>(_commonData);
+                if (dataDictionary is not null)
+                {
+                    foreach (var pair in dataDictionary)
+                    {
+                        data[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
+        Service.LogCustomEvent(title, data);
     }
 
     private static IAnalyticsService Service => System.Service<IAnalyticsService>.GetInstance();
